Directory listings from DOS-style servers are only understood when the date has a two-digit year and the time carries AM/PM, as in "04-08-94  10:20AM". Many Windows-style servers can also write four-digit years ("04-08-1994") or 24-hour times ("04-08-94  22:20"). Every line in those formats is silently dropped today, so the directory looks empty and snapshot comparisons treat every remote file and folder as missing. The parser should also accept these DOS variants, in both two- and four-digit-year forms. Existing Unix and classic DOS lines must parse exactly as before.

Each listing line goes to `MatchingListLine`. It tries the six Unix patterns in order and then a single DOS pattern, `m_DosListLineExpression`, and returns null when nothing matches. `LoadDirectoryItems` skips any line for which `ParseListLine` returns false. An unrecognised format therefore raises no error: the entry just never reaches `m_files` or `m_subDirectories`.

The DOS timestamp group is `\d{2}\-\d{2}\-\d{2}\s+\d{2}:\d{2}[Aa|Pp][mM]`. It needs exactly two digits after the second hyphen, then whitespace, then a time with a meridiem suffix. Take a line such as "04-08-1994  10:20AM       <DIR>          etc". The only candidate date text is "04-08-19", and it is followed by "94", not whitespace, so the match fails. A 24-hour line such as "04-08-94  22:20       309542 ls-lR.Z" gets past the date but fails at the missing AM/PM. None of the Unix patterns can rescue either line, because they all need a type letter followed by three permission triplets. Both lines come back null and are skipped.

This matters beyond the one listing. The directory object built from a listing is what the transfer thread compares against the local snapshot, through `Files`, `SubDirectories`, `GetFileIndex` and `GetDirectoryIndex`. A server that sends only one of these unhandled formats therefore looks like a server with nothing on it.

I want to add the missing DOS shapes the same way the Unix variants are handled: one expression per format, each tried in turn. The Unix side already splits "time of day" and "four-digit year" into separate expressions instead of one clever pattern, so I follow that. I add three expressions. `m_DosListLineExpression1` is a four-digit year with a 12-hour time. `m_DosListLineExpression2` is a two-digit year with a 24-hour time. `m_DosListLineExpression3` is a four-digit year with a 24-hour time. The tail of each pattern, `\s+(?<dir>\<\w+\>){0,1}(?<size>\d+){0,1}\s+(?<name>.+)\s*`, is copied unchanged from the existing DOS expression. The `dir`, `size` and `name` groups therefore behave exactly as `ParseListLine` already expects. The odd `[Aa|Pp][mM]` character class is kept as it is in the 12-hour variant, so both 12-hour forms accept the same suffixes.

I considered widening the existing DOS expression instead, with an alternation for the year and an optional meridiem. That would change a pattern that works today, and it would make its doc comment harder to state. It would also blur which format a server actually uses. Separate expressions leave `m_DosListLineExpression` and all six Unix expressions untouched, which keeps the current results for every line that already parses.

Order is the main risk. The new expressions go after the existing DOS one in `MatchingListLine`. Every line that parses today is still caught by the same pattern it is caught by now, since the first match wins. Among the new ones I put the 12-hour four-digit form first and then the two 24-hour forms. As far as I can work out, none of them can match a line another one is meant for. On "04-08-94  10:20AM …" the 24-hour two-digit pattern reads "10:20" and then needs whitespace but meets "A". The time has fixed widths, so there is nothing to backtrack into. The 24-hour four-digit pattern cannot find four digits after "04-08-". The two-digit 24-hour pattern fails on a four-digit line for the same reason the original DOS pattern does. So the order is really about readability and about keeping existing matches where they are. I will update the comment in `MatchingListLine` to say that all DOS patterns come last and the 12-hour forms come first.

I also have to check whether the new patterns could take a line that all the Unix patterns rejected. One example is a Unix line whose owner is "www-data" and whose group is plain "staff". That line fits neither `m_UnixListLineExpression` nor expression 4, so it is skipped today. The DOS patterns need a "dd-dd-dd" or "dd-dd-dddd" date followed by whitespace and "hh:mm". A Unix timestamp like "Sep 24 14:58" never has that shape. Only a file name that itself contains such text could be misread, and that was already possible with the existing DOS pattern. I accept the same exposure.

The expressions are marked `[field: NonSerialized()]`, so after deserialization they are null. `OnDeserialized` copies every expression from a freshly built instance, and the three new fields must be copied there as well. Otherwise a deserialized snapshot would throw a NullReferenceException in `MatchingListLine` the first time it reaches the new checks, which happens for any line that no earlier pattern matches. The finalizer only nulls some of the expressions, as its own comment says, and already ignores expressions 3 to 5. I leave it alone, since nulling fields in a finalizer does nothing useful.

Nothing in `ParseListLine` needs new logic. For a DOS directory line the `dir` group holds "<DIR>", which is neither "" nor "-", so `IsDirectory` becomes true and no size is parsed. For a file line `dir` is empty and `long.Parse` reads the `size` group. The `permission` group does not exist in the DOS patterns, so its value is "" and `Permission` is left as `Init` set it. The timestamp is stored exactly as the server wrote it, with whatever year width and clock style it uses. Callers that compare timestamps as strings between a remote listing and a saved snapshot still compare like with like, as long as the server keeps one format. I will note that behaviour next to the timestamp assignment, because it is now less obvious.

Here are the two example lines run through the new code. "04-08-1994  10:20AM       <DIR>          etc" fails the six Unix patterns and the original DOS pattern as before. It then matches `m_DosListLineExpression1` with timestamp "04-08-1994  10:20AM", dir "<DIR>" and name "etc", so it becomes a subdirectory whose `Fullpath` is the directory's path plus "etc". "04-08-94  22:20       309542 ls-lR.Z" now matches `m_DosListLineExpression2` with timestamp "04-08-94  22:20", an empty dir, size 309542 and name "ls-lR.Z", so it becomes a file of 309542 bytes. Before, both lines were dropped and the arrays stayed null.

The same "dd-dd-dddd" line with a 24-hour time, such as "04-08-1994  22:20       <DIR>          pub", reaches `m_DosListLineExpression3` and yields a directory named "pub". The classic line "04-08-94  10:20AM  <DIR>  etc" is still taken by `m_DosListLineExpression` first, with the same groups as today.

One inherited quirk remains. `(?<name>.+)` is greedy, so trailing whitespace ends up inside the name, and the `\s*` after it matches nothing. That is how the existing DOS and Unix patterns behave. Listings normally have no trailing spaces, and changing it would alter names for formats that work today, so I keep the tail identical.

A test should feed a `Queue` holding one line of each new shape, plus a classic DOS line and a Unix line, into the three-argument constructor. It should then check the names, sizes, `IsDirectory` and timestamps in `Files` and `SubDirectories`. It should also check that the classic and Unix lines give the same values as before, and that a "total" header line is still skipped. Finally, a serialize/deserialize round trip followed by `Refresh` with a four-digit-year line would pin down the `OnDeserialized` wiring.

@@ -52,6 +52,11 @@
 		//-rw-r--r-- 1 ftp ftp 1448193 Sep 24 15:50 file2.txt
 		//-rw-r--r-- 1 ftp ftp 1448193 Sep 24 16:39 file3.txt
 		//drwxr-xr-x 3 ftp ftp    1024 Sep 24 15:00 pub
+		//DOS styles, with two- or four-digit years and 12- or 24-hour times
+		//04-08-94  10:20AM       <DIR>          etc
+		//04-08-1994  10:20AM       <DIR>          etc
+		//04-08-94  22:20       309542 ls-lR.Z
+		//04-08-1994  22:20       <DIR>          pub
 		[field: NonSerialized()]
 		private Regex m_UnixListLineExpression	= new Regex(@"(?<dir>[\-ld])(?<permission>([\-r][\-w][\-xs]){3})\s+\d+\s+\w+\s+\w+\s+(?<size>\d+)\s+(?<timestamp>\w+\s+\d+\s+\d{1,2}:\d{1,2})\s+(?<name>.+)\s*");
 		/// <summary>
@@ -77,11 +82,29 @@
 		private Regex m_UnixListLineExpression5	= new Regex(@"(?<dir>[\-ld])(?<permission>([\-r][\-w][\-xs]){3})\s+\d+\s+\w+\-+\w+\s+\w+\-+\w+\s+(?<size>\d+)\s+(?<timestamp>\w+\s+\d+\s+\d{4})\s+(?<name>.+)\s*");
 		
 		/// <summary>
-		/// DOS style, e.g. "04-08-94  10:20AM  &lt;DIR&gt;  etc"; the size group is empty for
-		/// directories.
+		/// DOS style with a two-digit year and a 12-hour time, e.g. "04-08-94  10:20AM  &lt;DIR&gt;  etc";
+		/// the size group is empty for directories.
 		/// </summary>
 		[field: NonSerialized()]
 		private Regex m_DosListLineExpression   = new Regex(@"(?<timestamp>\d{2}\-\d{2}\-\d{2}\s+\d{2}:\d{2}[Aa|Pp][mM])\s+(?<dir>\<\w+\>){0,1}(?<size>\d+){0,1}\s+(?<name>.+)\s*");
+		/// <summary>
+		/// DOS style with a four-digit year and a 12-hour time, e.g. "04-08-1994  10:20AM  &lt;DIR&gt;  etc".
+		/// The groups are the same as in the two-digit form.
+		/// </summary>
+		[field: NonSerialized()]
+		private Regex m_DosListLineExpression1  = new Regex(@"(?<timestamp>\d{2}\-\d{2}\-\d{4}\s+\d{2}:\d{2}[Aa|Pp][mM])\s+(?<dir>\<\w+\>){0,1}(?<size>\d+){0,1}\s+(?<name>.+)\s*");
+		/// <summary>
+		/// DOS style with a two-digit year and a 24-hour time without AM/PM, e.g.
+		/// "04-08-94  22:20  309542 ls-lR.Z".
+		/// </summary>
+		[field: NonSerialized()]
+		private Regex m_DosListLineExpression2  = new Regex(@"(?<timestamp>\d{2}\-\d{2}\-\d{2}\s+\d{2}:\d{2})\s+(?<dir>\<\w+\>){0,1}(?<size>\d+){0,1}\s+(?<name>.+)\s*");
+		/// <summary>
+		/// DOS style with a four-digit year and a 24-hour time without AM/PM, e.g.
+		/// "04-08-1994  22:20  &lt;DIR&gt;  pub".
+		/// </summary>
+		[field: NonSerialized()]
+		private Regex m_DosListLineExpression3  = new Regex(@"(?<timestamp>\d{2}\-\d{2}\-\d{4}\s+\d{2}:\d{2})\s+(?<dir>\<\w+\>){0,1}(?<size>\d+){0,1}\s+(?<name>.+)\s*");
 		/// <summary>
 		/// Create a new instance of this class
 		/// </summary>
@@ -145,6 +168,9 @@
 			this.m_UnixListLineExpression4 = parser.m_UnixListLineExpression4;
 			this.m_UnixListLineExpression5 = parser.m_UnixListLineExpression5;
 			this.m_DosListLineExpression = parser.m_DosListLineExpression;
+			this.m_DosListLineExpression1 = parser.m_DosListLineExpression1;
+			this.m_DosListLineExpression2 = parser.m_DosListLineExpression2;
+			this.m_DosListLineExpression3 = parser.m_DosListLineExpression3;
 		}
 
 		/// <summary>
@@ -477,6 +503,8 @@
 				info.Permission = dir + permission;	
 			}
 			
+			// The timestamp is kept as the server wrote it; DOS entries keep their own year width
+			// and 12- or 24-hour clock.
 			string ts = matchingListLine.Groups["timestamp"].Value;
 			if (ts != "")
 			{
@@ -492,8 +520,10 @@
 		/// </summary>
 		private Match MatchingListLine(string line)
 		{
-			// The patterns are tried in a fixed order and the first match wins; the DOS pattern
-			// comes last so it never takes a line a Unix pattern would match.
+			// The patterns are tried in a fixed order and the first match wins; the DOS patterns
+			// come last so they never take a line a Unix pattern would match. Among the DOS
+			// patterns the original two-digit 12-hour form is tried first, then the four-digit
+			// 12-hour form, then the 24-hour forms.
 			Match matchingListLine = this.m_UnixListLineExpression.Match(line);
 			if (matchingListLine.Success)
 			{
@@ -535,6 +565,27 @@
 
 
 			matchingListLine = this.m_DosListLineExpression.Match(line);
+			if (matchingListLine.Success)
+			{
+				return matchingListLine;
+			}
+
+
+			matchingListLine = this.m_DosListLineExpression1.Match(line);
+			if (matchingListLine.Success)
+			{
+				return matchingListLine;
+			}
+
+
+			matchingListLine = this.m_DosListLineExpression2.Match(line);
+			if (matchingListLine.Success)
+			{
+				return matchingListLine;
+			}
+
+
+			matchingListLine = this.m_DosListLineExpression3.Match(line);
 			if (matchingListLine.Success)
 			{
 				return matchingListLine;
